The world map screens lose clear effects. The map check looks only at the last map in the list, and the area check only at the last area of that map, so as soon as a later map or area exists, an effect still pending on an earlier one is never reported. Both checks should find a pending effect wherever it sits, still preferring the latest entry. Screens also need to learn which map a found area belongs to, and to find a pending field effect without naming an area first, getting its map and area too.

The map check computes `num` as `map.Count - 1` and asks that single entry whether its clear effect should be shown. Every other map in the list is ignored. The area check narrows further: it takes the last map, then the last area of that map, and asks only that one. Both therefore answer "is the newest thing pending?", while their names, and the description at the top of the class, promise to find a map or area whose effect is pending.

The two questions agree only as long as nothing follows the cleared entry. Clearing a map or an area is exactly what tends to open the next one, and a newly opened entry probably goes to the end of its list. From that moment the cleared entry is no longer last, and its effect can be reported only if it was shown before the next entry arrived. Nothing in these checks enforces that order.

Take three maps with ids 1, 2 and 3, where map 2 is pending and map 3 is not. Today `num` is 2, map 3 says no, and the method returns false with `mapId` 0 and `mapNum` 0. With a loop running from the end, index 2 says no, index 1 says yes, and the result is true with `mapId` 2 and `mapNum` 2. If map 3 is pending as well, both versions return `mapId` 3 and `mapNum` 3.

The area check has a sharper case. Suppose the last map has just opened and its area list is empty, while the second area of the map before it is pending. Today `num2` is -1 and the method returns false at once. A null area list on the last map ends the search in the same way. In the new search both conditions only mean that this map has nothing to offer, so the null case becomes a `continue`, the empty list runs its inner loop zero times, and the earlier map is reached, giving `areaNum` 2.

I search from the end rather than from the start. Starting at the front would read more naturally as a story, but it would change answers that are already positive today: with maps 2 and 3 both pending, a screen that now gets 3 would get 2. Going backwards, every call that returns true today returns the same values, and only some of the false answers become true. That is the narrowest change that still closes the gap.

The numbering needs care, because it must describe the entry found and not the end of the list. `mapNum` becomes `i + 1` and `areaNum` becomes `j + 1`, where `j` counts inside the map that owns the area. The area number was already relative to its own map, so its meaning holds; it just may now refer to a map other than the last one.

That raises a new need. Until now a caller could assume that a reported area was on the last map, because no other answer was possible. Once older maps are searched, the number alone is ambiguous: area 2 of which map? So I add a form of the area check that also gives `mapId`, and let the existing two-output form call it and drop that value. Existing calls compile as they are, and there is one search to maintain rather than two that could drift apart.

Fields are a different matter. Their check is documented to return the first pending field in list order, so it does not share the last-entry weakness. Its limit is that the caller must already name the area. A field effect in an area the player does not happen to open stays unnoticed, which is the same loss one level down: the screen has no way to ask where something is waiting.

For that I add a four-output form that walks the maps and areas from the end and hands each area's id to the existing field check. Inside an area the order therefore stays the documented one, the first field in the list, and only the choice of area runs backwards. The mixture is deliberate: keeping one definition of "the pending field of this area" means the screen gets the same field whether it searches everywhere or names the area itself.

Delegating by id costs a lookup per area that I could avoid by reading the field list directly. I accept that. The lists are probably short, the question is asked when a screen opens, and a second copy of the field loop would have to be kept in step with the first. When an area has nothing pending, the field check resets `fieldId` to 0, and its comment on an unknown area promises a plain false, so a failed search ends with all four outputs at 0.

I considered gathering all pending effects into a list and returning it in one go. It would need a new type to carry ids and numbers, and the screens would have to manage the queue themselves. The present pattern of asking for one effect, playing it and marking it shown already drains a backlog, provided the marking really clears the pending state, which its name suggests. Asking again then gives the next older entry, so I keep that shape.

One point has to be checked before release. Marking a map effect as shown is documented as local only, with no server command queued. If the pending state of maps is rebuilt from server data at login, then older cleared maps could come back as pending, where today only the last one could. That depends on how the player data is loaded. Areas and fields are safer here, since the class description says their versions do queue a command.

Tests should pin down the case of an older pending entry for maps and for areas, with exact ids and numbers, and the case where the last entry is pending together with an older one, which must still return the last. An empty or null area list on the last map must not stop the search. With nothing pending, or with no maps at all, every output must be 0 and the result false. For the area check, both forms should agree on `areaId` and `areaNum`.

For fields, a test should place pending fields in two areas on different maps and expect the one on the later map, with `mapId` and `areaId` matching its owner. Two pending fields in one area should yield the earlier of them, as the area-bound check documents. The comments change along with the behaviour: those that say only the last map or area is checked would become false, the class description gains the search order, and the field check's comment points to the wider search.

@@ -1,8 +1,9 @@
 /*
  * Data methods for the world map screens, reading player.world and the master tables.
  * GetWorldStageInfo assembles a field's stage panel, including its prizes sorted by priority. The
- * Should...ClearEffectBeShown methods find a map, area or field whose clear effect is pending, and
- * the Displayed... methods mark it shown; the area and field versions also queue a server command.
+ * Should...ClearEffectBeShown methods find a map, area or field whose clear effect is pending,
+ * searching maps and areas from the last one back, and the Displayed... methods mark it shown; the
+ * area and field versions also queue a server command.
  * MarkAs...Opened records newly reached entries the same way. IsAreaUnlocked and UnlockAreaByOrb
  * check area unlock conditions and pay for orb unlocks.
  */
@@ -46,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Only the last map in the list is checked, and mapNum is its 1-based position, e.g. three
-		/// maps give mapNum 3. Returns false with both outputs 0 when there are no maps.
+		/// Maps are searched from the last in the list back to the first, and mapNum is the 1-based
+		/// position of the one found, e.g. if only the second of three maps is pending, mapNum is 2.
+		/// Returns false with both outputs 0 when no map is pending.
 		/// </summary>
 		public bool ShouldMapClearEffectBeShown(out uint mapId, out int mapNum){
 			mapId = 0;
@@ -55,50 +57,57 @@
 			if (this.player.world.map == null) {
 				return false;
 			}
-			int num = this.player.world.map.Count - 1;
-			if (num < 0) {
-				return false;
-			}
-			if (this.player.world.map [num].ShouldShowClearEffect ()) {
-				mapId = this.player.world.map [num].id;
-				mapNum = num + 1;
-				return true;
+			for (int i = this.player.world.map.Count - 1; i >= 0; i--) {
+				if (this.player.world.map [i].ShouldShowClearEffect ()) {
+					mapId = this.player.world.map [i].id;
+					mapNum = i + 1;
+					return true;
+				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Checks only the last area of the last map, numbering it 1-based within that map as the
-		/// map check does for maps.
+		/// Same search as the overload below, for callers that do not need the map of the area.
 		/// </summary>
 		public bool ShouldAreaClearEffectBeShown(out uint areaId, out int areaNum){
+			uint mapId;
+			return ShouldAreaClearEffectBeShown (out mapId, out areaId, out areaNum);
+		}
+
+		/// <summary>
+		/// Searches from the last area of the last map back to the first area of the first map.
+		/// areaNum is the 1-based position within the map given by mapId, which need not be the
+		/// last one. Maps without areas are passed over.
+		/// </summary>
+		public bool ShouldAreaClearEffectBeShown(out uint mapId, out uint areaId, out int areaNum){
+			mapId = 0;
 			areaId = 0;
 			areaNum = 0;
 			if (this.player.world.map == null) {
 				return false;
 			}
-			int num = this.player.world.map.Count - 1;
-			if (num < 0) {
-				return false;
-			}
-			if (this.player.world.map [num].area == null) {
-				return false;
-			}
-			int num2 = this.player.world.map [num].area.Count - 1;
-			if (num2 < 0) {
-				return false;
-			}
-			if (this.player.world.map [num].area [num2].ShouldShowClearEffect ()) {
-				areaId = this.player.world.map [num].area [num2].id;
-				areaNum = num2 + 1;
-				return true;
+			for (int i = this.player.world.map.Count - 1; i >= 0; i--) {
+				Player.World.Map mapData = this.player.world.map [i];
+				if (mapData.area == null) {
+					continue;
+				}
+				for (int j = mapData.area.Count - 1; j >= 0; j--) {
+					if (mapData.area [j].ShouldShowClearEffect ()) {
+						mapId = mapData.id;
+						areaId = mapData.area [j].id;
+						areaNum = j + 1;
+						return true;
+					}
+				}
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Returns the first field in list order whose effect is pending, with fieldNum its 1-based
-		/// position. An unknown area gives false.
+		/// position. An unknown area gives false. Only the given area is searched; the overload
+		/// below covers all of them.
 		/// </summary>
 		public bool ShouldFieldClearEffectBeShown(uint areaId, out uint fieldId, out int fieldNum){
 			fieldId = 0;
@@ -112,6 +121,34 @@
 					fieldId = areaData.field [i].id;
 					fieldNum = i + 1;
 					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Searches the areas of every map, from the last area of the last map back, and reports
+		/// the first pending field of the first area that has one, with the map and area it is in.
+		/// </summary>
+		public bool ShouldFieldClearEffectBeShown(out uint mapId, out uint areaId, out uint fieldId, out int fieldNum){
+			mapId = 0;
+			areaId = 0;
+			fieldId = 0;
+			fieldNum = 0;
+			if (this.player.world.map == null) {
+				return false;
+			}
+			for (int i = this.player.world.map.Count - 1; i >= 0; i--) {
+				Player.World.Map mapData = this.player.world.map [i];
+				if (mapData.area == null) {
+					continue;
+				}
+				for (int j = mapData.area.Count - 1; j >= 0; j--) {
+					if (ShouldFieldClearEffectBeShown (mapData.area [j].id, out fieldId, out fieldNum)) {
+						mapId = mapData.id;
+						areaId = mapData.area [j].id;
+						return true;
+					}
 				}
 			}
 			return false;
